The level tests can only ask whether a popup line shows up anywhere in the host's output. They cannot say how often it appeared or in what order. One test splits the text by hand to count presents. Because of this, a present popup that opened twice, or an eyelash popup that closed after the first lash stroke instead of the last, would still pass. The tests should be able to count popup opens and closes and compare their order. They should use that to check that a level gives exactly one present, that the eyelash popup closes only when its last lash is drawn, and that partial progress gives no present at all.

Today the tests check the host's output in two ways. Three of them call Assert.Contains with a "popup opened:" or "popup closed:" line on m_Out.ToString(). The Makeup-then-FacialCare test splits the text on "popup opened: PresentPopup" and subtracts one from the piece count. Contains only says the line is somewhere in the output. It cannot tell one occurrence from three, and it cannot tell whether a popup closed before or after something else happened. The one counting check is written out in place, with a comment explaining the off-by-one.

This leaves real gaps in what the tests pin down. In EyelashPopupFilledSetsStep5 the closing line is checked only after all four lash strokes and the final wait. If the popup closed right after the Lash4 stroke, the same Contains would still pass. In AllFiveStepsEndTheLevelOnTheMap the present is checked with Contains, so a page that raised PresentPopup twice would go unnoticed. Nothing checks that the present waits for the steps to be done either. No test plays only part of the level and confirms that no present appears.

I want a few small helpers beside Find that read m_Out the same way the tests already do. Count takes a full line and returns the number of splits minus one, which is the Makeup test's trick moved into one place with its comment. Opened and Closed prefix the popup name with "popup opened: " or "popup closed: " and call Count. FirstAt returns where a line first appears, or -1, so a test can compare two positions to check order. I use the string overload of Split the file already uses, which compares ordinally. I pass StringComparison.Ordinal to IndexOf, so the position does not depend on culture rules.

A shared log parser in LevelTests could do this too, and other level test classes would probably benefit. But I only know how this file reads m_Out, and these helpers are tied to the popup lines the host writes while this level is played. Keeping them beside Find and CommandFile avoids guessing what the base class provides. Parsing the output into separate lines would also be cleaner, but I do not know whether the host ends each message with a newline. Matching the same substrings the tests match today keeps the helpers on known ground.

One edge case comes from substring matching. Opened("Bean") would also count "popup opened: BeanPopup". So the helpers' comment says to pass the full popup name, and every call I write does that. Another is an empty output, or output with no match: Split returns one piece, so Count gives 0, and FirstAt gives -1. The order check has to handle the -1 case. If the eyelash popup never closed, its -1 would sort before any present and the check would pass wrongly. So I assert the eyelash index is not negative before comparing it with the present's index.

In the eyelash test, I add a check right after the Lash4 stroke that Closed("MakeEyelashPopup") is 0, next to the existing check that the hand tip is hidden. After the last three strokes and the wait, the Contains becomes an equality with 1. That is stricter: it still fails when the popup never closes, and now it also fails when it closes twice. No check is loosened.

In the full-script test, Contains for the present becomes Assert.Equal(1, Opened("PresentPopup")). Then comes the order check: the first "popup closed: MakeEyelashPopup" must appear before the first "popup opened: PresentPopup". The present should only come once all five steps are set, and the last test shows STEP_5 is true after the same script. So the fifth step's popup has probably closed before the present opens. If the present opened early, its index would be the smaller one and the check would fail.

The Makeup-then-FacialCare test uses Opened("PresentPopup") in place of its hand-written split, and its comment moves to Count. I also add a check between the two scripts that Makeup alone gave exactly one present. Take output with one present line after Makeup and a second after FacialCare. Today the split gives three pieces, so 3 - 1 = 2. With the helpers, Opened gives 1 at the midpoint and 2 at the end, the same final number. Now a Makeup run that showed two presents and a FacialCare run that showed none would fail at the midpoint, where before it would have passed as a total of two.

For the partial-progress case I add one test. It goes through Play and does the foam and rinse, then both cream spots. The two earlier tests show that each pair on its own sets STEP_1 and STEP_4. It asserts that both steps are set, that STEP_5 is not, and that Opened("PresentPopup") is 0. I leave StandIn.LastSceneRequested alone here. It is static and probably keeps the value from whichever test last ran to the map, so checking it would depend on test order.

The comment in Play says assertions search m_Out for the popup lines. After this change they also count and order them, so I reword it. The class summary at the top stays accurate as it is. Nothing that other files may rely on changes name. Play, Find, CommandFile and the existing test names stay the same, and the new helpers are private instance members like Find.

What the new checks pin down: one present per finished level, counted both between the two scripts and at the end. No present after two of five steps. The eyelash popup still open after the first of four strokes and closed exactly once after the last. And that close coming before the present in the full FacialCare run.

@@ -29,8 +29,8 @@
     // Starts the level, waits for the opening, then runs the commands.
     void Play(params string[] commands)
     {
-        // The host writes to m_Out, and assertions search that text for "popup opened:" and "popup
-        // closed:" lines.
+        // The host writes to m_Out, and assertions search, count and order the "popup opened:" and
+        // "popup closed:" lines in that text.
         m_Host = new Host(m_Out);
         m_Host.Start("FacialCare");
         m_Host.Run("wait 3");
@@ -41,6 +41,23 @@
     }
 
     GameObject Find(string name) => m_Host.Find(name);
+
+    /// <summary>
+    /// How many times the host has written the given text to m_Out so far. Splitting on the text
+    /// gives one more piece than there are matches: two matches give three pieces, so 3 - 1 = 2.
+    /// Matching is by substring, so pass full popup names: "Bean" would also count "BeanPopup".
+    /// </summary>
+    int Count(string line) => m_Out.ToString().Split(line).Length - 1;
+
+    int Opened(string popup) => Count("popup opened: " + popup);
+
+    int Closed(string popup) => Count("popup closed: " + popup);
+
+    /// <summary>
+    /// Where the text first stands in m_Out, or -1 when it has not been written. Compare two of
+    /// these to check which popup event came first.
+    /// </summary>
+    int FirstAt(string line) => m_Out.ToString().IndexOf(line, System.StringComparison.Ordinal);
 
     /// <summary>
     /// The compiler fills in here with this source file's path, so the script is found relative to
@@ -139,6 +156,17 @@
     }
 
     [Fact]
+    public void TwoStepsOfFiveOpenNoPresent()
+    {
+        Play("drag Tool1 Face", "drag Tool6 Face", "drag Tool4 Cream1", "drag Tool4 Cream2");
+        Assert.True(Page.STEP_1);
+        Assert.True(Page.STEP_4);
+        Assert.False(Page.STEP_5);
+        // The present waits for every step, so none has opened after two of the five.
+        Assert.Equal(0, Opened("PresentPopup"));
+    }
+
+    [Fact]
     public void EyelashPopupFilledSetsStep5()
     {
         Play("drag Tool5 LashLine", "wait 1", "click Eyelash_3", "wait 1");
@@ -148,10 +176,12 @@
         // The first lash stroke hides the hand tip; the remaining three go in the order 3, 2, 1.
         m_Host.RunAll("drag EyelashTool Lash4 1");
         Assert.False(handTip.activeSelf);
+        // One lash of four leaves the popup open.
+        Assert.Equal(0, Closed("MakeEyelashPopup"));
         m_Host.RunAll("drag EyelashTool Lash3 1\ndrag EyelashTool Lash2 1\ndrag EyelashTool Lash1 1\nwait 1");
         Assert.True(Page.STEP_5);
         Assert.True(Find("Eyelash").activeSelf);
-        Assert.Contains("popup closed: MakeEyelashPopup", m_Out.ToString());
+        Assert.Equal(1, Closed("MakeEyelashPopup"));
     }
 
     [Fact]
@@ -161,7 +191,11 @@
         m_Host.Start("FacialCare");
         // The whole example script runs straight after Start, with no opening wait added by Play.
         m_Host.RunAll(CommandFile());
-        Assert.Contains("popup opened: PresentPopup", m_Out.ToString());
+        Assert.Equal(1, Opened("PresentPopup"));
+        // The present comes only after the fifth step's eyelash popup has closed.
+        int eyelashClosed = FirstAt("popup closed: MakeEyelashPopup");
+        Assert.True(eyelashClosed >= 0);
+        Assert.True(eyelashClosed < FirstAt("popup opened: PresentPopup"));
         Assert.Equal(4, UnlockManager.instance.GetUnlockMapLevel());
         Assert.Equal("MapPage", StandIn.LastSceneRequested);
     }
@@ -173,12 +207,12 @@
         m_Host.Start("Makeup");
         m_Host.RunAll(CommandFile("Makeup"));
         Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(1, Opened("PresentPopup"));
         m_Host.Run("level FacialCare");
         m_Host.RunAll(CommandFile());
         Assert.True(Page.STEP_5);
-        // Splitting on the message gives one more piece than there are matches: two presents give
-        // three pieces, so 3 - 1 = 2, one per level finished.
-        Assert.Equal(2, m_Out.ToString().Split("popup opened: PresentPopup").Length - 1);
+        // One present per level finished.
+        Assert.Equal(2, Opened("PresentPopup"));
         // Finishing FacialCare after Makeup leaves the unlocked map level at 5 rather than setting
         // it to the 4 the first test sees.
         Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
